Server code that reads the form list through GetData gets every stored version of every form that passes the filters. A caller that only wants the current version of each form has to group the rows and compare versions itself, and a plain text comparison puts version 9 above version 10.

Please add an option to GetData that returns only the highest version of each form among the rows matching the filters, comparing dotted versions number by number. Rows without a form identifier should stay. Existing calls, including those through the interface, must keep returning the full list.

GetData today has one result shape. It optionally reinitialises the server context, hands the filters to Trans_GetData and returns whatever comes back. Trans_GetData is a single step, ApplyClientFilter over GetDataCached, so each row that satisfies the filters is returned. Nothing on that path relates one row to another, and "the newest version of this form" is exactly a relation between rows that share eform_id. A caller who needs it has to rebuild it from the full result.

That work is easy to get subtly wrong. Suppose one form is stored with versions "2", "10" and "9". The present lines return all three rows. If a caller then picks the largest eformversion as text, it ends up with "9", because the character 9 sorts after 1. With the option switched on, the new lines compare 2, 10 and 9 as numbers and return only the row for "10". With the option left off, the same three rows come back as before.

I considered doing this in SQL. The query in GetDataCached ends at FROM vas.wflsfsk with an empty GWhereBuilder, so a condition could go there, but it would be the wrong spot. The method is virtual and its name promises a shared result, so an override probably keeps the table for reuse, and a narrowed query would affect everybody. It would also choose the newest version before the client filters run, so a filter that rejects that version would make the form vanish instead of yielding the newest row that does match. Working on the output of Trans_GetData avoids both problems.

The same suspicion about caching decides how the result is built. I don't want to delete rows from the table I am given, since it may be the shared one or a view of it, depending on what ApplyClientFilter does when there is nothing to filter. The selection therefore fills a new SeznamDataTable with ImportRow and leaves its input alone. It takes two passes: the first records the highest version per form, the second copies matching rows in their incoming order, so whatever order the filtered list has is kept.

Version comparison needs a consistent order, otherwise the outcome could depend on row order. I split on dots and compare part by part. Two numeric parts compare as numbers, two non-numeric parts compare ordinally, and a numeric part always ranks above a non-numeric one. Falling back to text whenever either side is not a number looks simpler, but it goes in circles: "2" is below "10", "10" is below "1a" and "1a" is below "2". The fixed ranking removes that, and it also makes an empty version lose to any numbered one.

Shorter versions are padded with zeros, so "1" and "1.0" are equal. Where two rows of a form tie for the highest version I keep both. Choosing one would be arbitrary, and silently hiding a record is worse than letting the caller see that the data holds a duplicate. Rows with an empty eform_id cannot be treated as versions of one common form, so all of them pass through. Both values are converted with the invariant culture and trimmed, which covers database nulls, fixed-width padding and a column type that turns out not to be text.

On the public surface, the option becomes a third parameter of GetData defaulting to false, placed after newTransaction. Source that passes one or two arguments still compiles and takes the old branch; assemblies built against the old signature need a rebuild. The explicit interface implementation passes only the filters and true, so clients going through IGWflsfsk keep the full list, and extending that contract would be a separate decision. Keeping the option on GetData means the existing context setup, exception translation and disconnect apply to it unchanged. Code already inside a transaction can use a sibling of Trans_GetData directly.

One thing to watch is that GetData carries a GeneratedCode attribute. If that generator is ever run over this class again, the extra parameter probably has to be carried over by hand. For that reason I keep the change inside the method down to its signature and its return statement, with all the real logic in ordinary methods outside it.

Tests can override GetDataCached with a prepared table. They should pin down that "2", "10" and "9" reduce to "10", that "1" and "1.0" both survive, that an empty version loses to a numbered one, and that rows with no eform_id all remain. A filter that excludes the highest version should yield the next matching one. Finally, a call without the option should return every filtered row, and the prepared table should hold the same rows after a call with it.

@@ -3,8 +3,10 @@
 using Telvovio.Support.Database;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
 using Telvovio.General.GeneratedBy;
@@ -16,6 +18,11 @@
         public GWflsfskDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterWflsfsk>[] filters)
         {
             return ApplyClientFilter(GetDataCached(), filters);
+        }
+
+        public GWflsfskDataSet.SeznamDataTable Trans_GetLatestVersions(params GFilter<FilterWflsfsk>[] filters)
+        {
+            return SelectLatestVersions(Trans_GetData(filters));
         }
 
         protected virtual GWflsfskDataSet.SeznamDataTable GetDataCached()
@@ -50,6 +57,57 @@
             return out_data;
         }
 
+        // Copies into a new table, the source may be shared
+        private static GWflsfskDataSet.SeznamDataTable SelectLatestVersions(GWflsfskDataSet.SeznamDataTable data)
+        {
+            var latest = new Dictionary<string, string>();
+            foreach (DataRow row in data.Rows)
+            {
+                var eformId = GetText(row, "eform_id");
+                var version = GetText(row, "eformversion");
+                string known;
+                if (!latest.TryGetValue(eformId, out known) || CompareVersions(version, known) > 0)
+                    latest[eformId] = version;
+            }
+            var latest_data = new GWflsfskDataSet.SeznamDataTable();
+            foreach (DataRow row in data.Rows)
+            {
+                var eformId = GetText(row, "eform_id");
+                // Rows without eform_id are not versions of one form, all of them stay
+                if (eformId.Length == 0 || CompareVersions(GetText(row, "eformversion"), latest[eformId]) == 0)
+                    latest_data.ImportRow(row);
+            }
+            return latest_data;
+        }
+
+        private static string GetText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+        }
+
+        // Missing parts count as 0, a part that is not a number ranks below any number
+        private static int CompareVersions(string versionA, string versionB)
+        {
+            var partsA = versionA.Split('.');
+            var partsB = versionB.Split('.');
+            var result = 0;
+            for (var i = 0; result == 0 && i < Math.Max(partsA.Length, partsB.Length); i++)
+            {
+                var partA = i < partsA.Length ? partsA[i] : "0";
+                var partB = i < partsB.Length ? partsB[i] : "0";
+                long numberA, numberB;
+                var isNumberA = long.TryParse(partA, NumberStyles.None, CultureInfo.InvariantCulture, out numberA);
+                var isNumberB = long.TryParse(partB, NumberStyles.None, CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB)
+                    result = numberA.CompareTo(numberB);
+                else if (isNumberA != isNumberB)
+                    result = isNumberA ? 1 : -1;
+                else
+                    result = string.CompareOrdinal(partA, partB);
+            }
+            return result;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "482.69.0.0")]
         GWflsfskDataSet.SeznamDataTable IGWflsfsk.GetData(GFilter<FilterWflsfsk>[] filters)
@@ -59,13 +117,13 @@
 
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "482.69.0.0")]
-        public GWflsfskDataSet.SeznamDataTable GetData(GFilter<FilterWflsfsk>[] filters, bool newTransaction = false)
+        public GWflsfskDataSet.SeznamDataTable GetData(GFilter<FilterWflsfsk>[] filters, bool newTransaction = false, bool latestVersionsOnly = false)
         {
             try
             {
                 if (newTransaction)
                     ReinitServerContext();
-                return Trans_GetData(filters);
+                return latestVersionsOnly ? Trans_GetLatestVersions(filters) : Trans_GetData(filters);
             }
             catch (GException)
             {
